The solar flare warning only makes sense with the default 30 second gap between flares. The gap can be changed by callers, but the warning keeps its own fixed 25 second count, so a shorter gap brings a flare with no warning and a longer one warns several times, far too early. Players need to trust the warning. It should come once per flare, a set time ahead of it, whatever the gap. Callers should be able to choose that time, with 5 seconds as the default and zero or less meaning no warning. A warning that falls due during a flare should wait until that flare ends.

The event cycle rests on three independent counts: a flare of 5000 ms, a gap of 30000 ms and a warning of 15000 + 10000, so 25000 ms. Nothing ties the third to the second. The warning precedes the flare by five seconds only because 25000 happens to be 5000 short of 30000, and it stays in step only because the warning count is stopped when a flare starts and restarted when it ends, which adds another 5000 ms and brings its cycle back to 30000.

The gap, however, is not a constant. The TimeBetweenEvents setter writes a new MaxTime into the gap timer and touches nothing else. As soon as a caller uses it, the coincidence that keeps the warning useful is gone, and the popup that says a flare is incoming is no longer a statement about the next flare.

Take a gap of 20000. Today the flare starts at 20 s while the warning count stands at 20000, five seconds short of firing, so the first flare arrives unannounced. The count is held until the flare ends at 25 s, then reaches 25000 at 30 s, which is ten seconds ahead of the second flare at 40 s. The player sees one flare without notice and then a warning with twice the intended distance.

A longer gap fails the other way. With 60000, the warning fires at 25 s, resets, and fires again at 50 s, while the flare comes at 60 s. That is two warnings for one flare, 35 and 10 seconds early. With a warning that cries out that far ahead, I would expect players to stop paying attention to it.

The simplest repair that suggests itself is to have the TimeBetweenEvents setter also adjust the warning timer's MaxTime. I decide against it. The right period for that timer depends on the flare length as well as the gap, because of the pause, and changing the maximum halfway through a count leaves the current count out of phase. Two clocks that must agree would still be two clocks, with more code to keep them agreeing.

The gap timer already knows everything needed: how far the gap has run and when it ends. So I drop the separate warning timer and measure backwards from the end of the gap. The warning is due once CurrentTime of the gap timer reaches MaxTime minus a lead time in milliseconds. That lead time becomes the public WarningLeadTime property, sitting next to TimeBetweenEvents in the same plain get and set style, with 5000 as its starting value.

A threshold stays true for every update until the gap elapses, whereas the old timer reset itself on firing. I therefore need to remember that the warning has been given. A warningGiven flag is set when the popup is shown and cleared in the branch where the gap elapses and the flare starts. That branch is the right place because the gap count restarts there, so each gap gets exactly one chance to warn.

With the defaults the result is the same schedule as before: 30000 minus 5000 gives 25000, so the warning comes at 25 s, the flare at 30 s, the next warning at 55 s and the next flare at 60 s, each to within an update step. With a gap of 20000 the warnings now come at 15 s and 35 s for flares at 20 s and 40 s. With 60000 there is a single warning at 55 s for the flare at 60 s.

The pause during a flare had a purpose worth keeping, since it meant no warning counted down while a flare was on. Without the timer I express that directly by requiring the flare to be inactive. It matters when the lead time reaches back into the previous flare. With a gap of 8000 and a lead of 5000, the warning falls due 3000 ms into the gap, while the flare still has 2000 ms to run; it waits and is shown when the flare ends, three seconds before the next one. A lead longer than the whole gap makes the threshold negative, which is harmless: the warning is simply given at the first moment no flare is running.

Zero or a negative lead reads most naturally as no warning, and the condition checks for it explicitly instead of relying on the order in which the gap resets. Two limits I accept. If a caller lengthens the gap after its warning has been shown, that gap does not warn again, because once per flare is the promise. And a lead shorter than a single update step can be jumped over, which no sensible setting would approach. The popup's own 3000 ms display time stays as it is, so a lead below that leaves the text up into the flare.

Existing callers keep what they have. The tutorial screens only switch IsActive off, GameShip only asks IsSolarFlare, and the rule test that steps through up to 31 updates waiting for a flare depends on the gap timer, whose trigger I leave alone. Whether anything sets TimeBetweenEvents today still has to be checked; if so, its warnings move, which is the point. The opening comment of the file also has to stop speaking of three timers and of a paused 25000 ms one.

A test should pin the distance between warning and flare for more than one gap. Stepping in 1000 ms updates, I would check the default, a 20000 gap and a 60000 gap, counting popups per flare and noting when each appears. Further cases are a lead of zero giving none, and a short gap such as 8000 where the warning has to hold until the flare is over. Since the manager is a shared instance, such tests probably need to put both settings back afterwards.

@@ -1,9 +1,9 @@
 /*
- * Runs a repeating solar flare event from three millisecond timers, and Draw, Update and
+ * Runs a repeating solar flare event from two millisecond timers, and Draw, Update and
  * DrawShader do nothing until IsActive is set true. Initialize loads the flare texture and
  * post-process effect and stops the flare timer. Update advances the gap timer and, by default,
- * starts a 5000 ms flare each time the 30000 ms gap elapses. A 25000 ms warning timer, paused
- * during each flare, shows a popup and plays a sound ahead of it. Draw needs a sprite batch the
+ * starts a 5000 ms flare each time the 30000 ms gap elapses. Once per gap, WarningLeadTime
+ * milliseconds ahead of the flare, it shows a popup and plays a sound. Draw needs a sprite batch the
  * caller has already begun, while DrawShader begins and ends its own.
  */
 using Microsoft.Xna.Framework;
@@ -23,7 +23,16 @@
 
         private TimePair solarFlareTime = new TimePair(5000);
         private TimePair timeBetweenEvents = new TimePair(30000);
-        private TimePair solarFlareWarningTick = new TimePair(15000 + 10000);
+
+        /// <summary>
+        /// Milliseconds before the end of the gap at which the warning falls due.
+        /// </summary>
+        private int warningLeadTime = 5000;
+
+        /// <summary>
+        /// True once the current gap has had its warning; cleared when the next gap begins.
+        /// </summary>
+        private bool warningGiven = false;
 
         /// <summary>
         /// Seconds of game time summed while active and never reset; it is passed to the shader as
@@ -69,6 +78,23 @@
             set
             {
                 timeBetweenEvents.MaxTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the warning and the flare it announces, whatever the length of
+        /// TimeBetweenEvents. Zero or less gives no warning. A warning that falls due while a
+        /// flare is still running is held back until that flare ends.
+        /// </summary>
+        public int WarningLeadTime
+        {
+            get
+            {
+                return warningLeadTime;
+            }
+            set
+            {
+                warningLeadTime = value;
             }
         }
 
@@ -110,32 +136,18 @@
             solarFlareTime.Update(gameTime);
             timeBetweenEvents.Update(gameTime);
 
-            if (timeBetweenEvents.Active == true)
-            {
-                // The warning timer advances only while the gap timer runs, and its own Active
-                // flag stops it during a flare.
-                solarFlareWarningTick.Update(gameTime);
-            }
-
             // When the gap elapses, its timer restarts at zero and keeps running through the
-            // flare, so flares start a full gap apart; the warning timer is stopped where it
-            // stands.
+            // flare, so flares start a full gap apart; the new gap is owed a warning of its own.
             if (timeBetweenEvents.IsTriggered(true) == true)
             {
                 solarFlareTime.Active = true;
                 solarFlareTime.Reset();
-                solarFlareWarningTick.Active = false;
-            }
-
-            // When the flare ends, the warning timer resumes from the count it kept. Traced with
-            // the defaults, the first warning comes at 25 s and the flare runs from 30 s to 35 s
-            // with the warning held at 5000 ms. The next warning then comes at 55 s and the next
-            // flare at 60 s, so each warning lands about 5 s early.
+                warningGiven = false;
+            }
+
             if (solarFlareTime.IsTriggered(true) == true)
             {
                 solarFlareTime.Active = false;
-
-                solarFlareWarningTick.Active = true;
             }
 
             // During the first half of the flare alpha falls from 255 at 0 ms to 128 at 2499 ms;
@@ -149,10 +161,17 @@
                                         (255 - (byte)((((float)solarFlareTime.CurrentTime / (float)solarFlareTime.MaxTime) * 255.0f))));
             }
 
-            // IsTriggered(true) resets the warning count to 0 when it fires, so the next warning
-            // needs a fresh 25000 ms of counting.
-            if (solarFlareWarningTick.IsTriggered(true) == true && timeBetweenEvents.Active == true)
-            {
+            // The warning is measured back from the end of the gap, so it keeps its distance from
+            // the flare whatever the gap length. With the defaults the first warning comes at 25 s
+            // for the flare at 30 s, and the next at 55 s for the flare at 60 s.
+            if (warningLeadTime > 0 &&
+                warningGiven == false &&
+                solarFlareTime.Active == false &&
+                timeBetweenEvents.Active == true &&
+                timeBetweenEvents.CurrentTime >= timeBetweenEvents.MaxTime - warningLeadTime)
+            {
+                warningGiven = true;
+
                 HUDManager.Instance.AddTextPopUp(Vector2.Zero, "Warning Solar Flare Incoming", Color.Red, 3000, 1.0f, false, true);
 
                 AudioManager.Instance.Play("sound/solarwarning");
